The invoice line grid always comes up in ascending nXSFPID order: paging, searching and saving all ask for that one order, so the newest lines sit on the last page, and nobody can look through the list by date, customer or amount. Please let users click a column heading to sort the whole filtered list by that column, and click it again to reverse it. The chosen order should hold through every later reload, and a saved record should stay selected even if saving moves it. Until a heading is clicked, the order stays as today.

The grid has exactly one order in practice. myDataGridBind takes an nOrderby argument where 0 means nXSFPID ascending and anything else means descending, but the paging handler, the search handler and the save handler all pass 0. The control that calls the method from outside, through the page cast to SalesInvoiceEditPage, passes 0 as well. So the descending branch exists, yet none of these paths reaches it, and no path at all orders by anything other than nXSFPID.

That is awkward for someone working with invoices. Three rows with nXSFPID 1, 2 and 3 and invoice dates in March, January and February come up as 1, 2, 3 today, whatever the user does short of changing the filter. With sorting on dtFPRQ, one click on that heading should give 2, 3, 1, and a second click should give 1, 3, 2.

The DataGrid already has what this needs: with AllowSorting on, each column that has a sort expression gets a clickable heading and raises SortCommand. I set this up in Page_Load on the first request. For every BoundColumn without its own sort expression I use its DataField, so the heading and the data stay tied together by name. Columns of other kinds, such as a select button, are left alone. The grid carries these settings in view state, just as it carries its page index.

The obvious alternative is to make nOrderby richer, with more numbers for more columns. I decide against it. The signature is public and called from another control, every handler would have to pass the right number, and a number per column is a poor way to name a column. The choice belongs to the page, not to each call, so I keep the field and its direction in view state and let the bind look them up. The paging and search handlers then need no change at all.

The second decision is where to sort. I could build another ORDER BY into the query text, but the bind already has the complete result in a DataTable, since paging happens in the grid. Setting Sort on the table's DefaultView orders all filtered rows, not only the current page, and leaves the query as it is. Binding a DataTable uses its DefaultView, so the DataSource line keeps working. Text columns then follow the DataTable's comparison rules rather than the database collation, which is acceptable for browsing.

The sort applies only when the table really contains the stored column. An empty field name fails that check, so before the first click the view has no sort and the rows keep the order of the query, including the direction nOrderby asks for. Once a heading is chosen it takes precedence over nOrderby, and the comment on myDataGridBind has to say so. A sort expression that does not match a column is ignored instead of throwing.

Many rows can share a customer or a date, so the order among equals has to be stable, or a line could appear on two pages or none. I add nXSFPID as a second key, ascending. When the chosen column is nXSFPID itself the second key is pointless, so I leave it out.

Sorting creates one new problem, in btnSave_Click. Today it rebinds on the same CurrentPageIndex and SelectedIndex, and that is sound because saving does not normally change nXSFPID, so the row keeps its place. If the grid is sorted by an editable field such as dtFPRQ, changing the date can move the record, and the old position then shows a different record right after the save. That would be misleading, because the form is filled from whatever row is selected.

So before rebinding after a save, and only when a heading has been chosen, I remember the ID from the selected row's first cell. The bind then looks for that ID in the sorted view. With a page size of 10, a record that was the fourth on the first page and now stands at zero-based position 14 gives page 1 and row 4, where the current lines would stay on page 0 at row 3. I do this after the PageCount check, because that check can rest on the previous binding, whereas a position found in the data about to be bound is always valid.

If the save takes the record out of the current filter, for example through a changed invoice number, the search finds nothing and the old page and row are used, as now. If no row is selected, nothing is remembered. The lookup relies on the first cell holding nXSFPID; the first column of the query is probably the first column of the grid, but that is worth checking against the page markup.

Clicking a heading goes back to the first page and selects its first row, like the search button. This also means that unsaved entries in the form are replaced, which is what turning a page does already. I prefer being consistent with that over a special case. The outside control that calls the bind keeps its call unchanged; if a heading has been chosen, its result comes up in that order too, which is what a lasting choice should mean.

A test should pin down the order before any click, then ascending and descending on dtFPRQ with the three rows above, and a page change that keeps the order. It should include two rows with the same date to fix the tie on nXSFPID. The most useful case is a save that moves a record to another page: the selected row must carry the same ID before and after, and with no heading chosen the page and row must be the same as today.

@@ -98,6 +98,7 @@
 		{    
             this.btnSearch.Click += new System.EventHandler(this.btnSearch_Click);
             this.ItemsGrid.PageIndexChanged += new System.Web.UI.WebControls.DataGridPageChangedEventHandler(this.dgd_PageIndexChanged);
+            this.ItemsGrid.SortCommand += new System.Web.UI.WebControls.DataGridSortCommandEventHandler(this.dgd_SortCommand);
             this.ItemsGrid.SelectedIndexChanged += new System.EventHandler(this.dgd_SelectedIndexChanged);
             this.btnAdd.Click += new System.EventHandler(this.btnAdd_Click);
             this.btnAddDetail.Click += new System.EventHandler(this.btnAddDetail_Click);
@@ -128,6 +129,7 @@
               
                 new LanguageChange().WriteControlText(this);
                 new LanguageChange().ReadControlText(this);
+                SetGridSorting();
                 SetEnabled(false);		
                 myDataGridBind(0,0,0,this.txtsFPBH.Text);
     
@@ -144,9 +146,63 @@
             return sValue == null ? "" : sValue.Replace("'", "''");
         }
 
+        // Record to select again on the next bind, wherever the sort puts it; 0 means none.
+        private int nKeepID=0;
+
+        /// <summary>
+        /// Column picked by clicking a grid heading, empty while none is picked. View state keeps it
+        /// and its direction, so every later rebind uses the same order.
+        /// </summary>
+        private string SortField
+        {
+            get { return ViewState["SortField"]==null ? "" : ViewState["SortField"].ToString(); }
+            set { ViewState["SortField"]=value; }
+        }
+        private bool SortDesc
+        {
+            get { return ViewState["SortDesc"]!=null && (bool)ViewState["SortDesc"]; }
+            set { ViewState["SortDesc"]=value; }
+        }
+        private void SetGridSorting()
+        {
+            // Each bound column sorts by the field it shows, unless it has its own expression.
+            this.ItemsGrid.AllowSorting=true;
+            foreach (System.Web.UI.WebControls.DataGridColumn pColumn in this.ItemsGrid.Columns)
+            {
+                System.Web.UI.WebControls.BoundColumn pBound=pColumn as System.Web.UI.WebControls.BoundColumn;
+                if (pBound!=null && pBound.SortExpression.Length==0) pBound.SortExpression=pBound.DataField;
+            }
+        }
+        private void ApplySort(System.Data.DataTable dt)
+        {
+            // Without a picked column the rows keep the order of the query.
+            if (!dt.Columns.Contains(this.SortField)) return;
+            string sSort=this.SortField;
+            if (this.SortDesc) sSort+=" DESC";
+            // Equal values need a fixed order, or rows could change pages between binds.
+            if (this.SortField!="nXSFPID") sSort+=", nXSFPID";
+            dt.DefaultView.Sort=sSort;
+        }
+        /// <summary>
+        /// Turns the grid to the page that holds record nID and returns its row on that page. When
+        /// the record is not in the view, the page stays and nRowIndex is returned.
+        /// </summary>
+        private int MoveToRecord(System.Data.DataView dv,int nID,int nRowIndex)
+        {
+            for (int i=0;i<dv.Count;i++)
+            {
+                if (dv[i]["nXSFPID"].ToString()!=nID.ToString()) continue;
+                if (!this.ItemsGrid.AllowPaging) return i;
+                this.ItemsGrid.CurrentPageIndex=i/this.ItemsGrid.PageSize;
+                return i%this.ItemsGrid.PageSize;
+            }
+            return nRowIndex;
+        }
+
         /// <summary>
         /// nPageIndex and nRowIndex choose the page and row to restore. nOrderby 0 sorts by nXSFPID
-        /// ascending and any other value sorts descending. sFPBH is the invoice-number prefix.
+        /// ascending and any other value sorts descending, as long as no grid heading has been
+        /// clicked; a clicked heading decides the order instead. sFPBH is the invoice-number prefix.
         /// </summary>
         public void myDataGridBind(int nPageIndex,int nRowIndex, int nOrderby,string sFPBH)
         {
@@ -161,11 +217,13 @@
             else s+=" where sFPBH like '" + SqlText(this.txtsFPBH.Text) + "%' and ( sCPBH like '" +SqlText(this.Textbox1.Text) +"%' or  sCPJC like '" +SqlText(this.Textbox1.Text) +"%')  order by nXSFPID desc " ;
 
             System.Data.DataTable dt=new DataAccess.DB.PublicAccess().PublicSearchDataTable(s);
+            ApplySort(dt);
             this.ItemsGrid.DataSource=dt;
             // PageCount may still reflect the previous binding; an index the new data lacks makes
             // DataBind throw, and the catch retries from page 0.
             if (this.ItemsGrid.PageCount>nPageIndex ) this.ItemsGrid.CurrentPageIndex=nPageIndex;
             else this.ItemsGrid.CurrentPageIndex=0;
+            if (this.nKeepID>0) nRowIndex=MoveToRecord(dt.DefaultView,this.nKeepID,nRowIndex);
             try {this.ItemsGrid.DataBind();}
             catch 
             {
@@ -262,6 +320,13 @@
 		{
             myDataGridBind(e.NewPageIndex,0,0,this.txtsFPBH.Text);
 		}
+        private void dgd_SortCommand(object source, System.Web.UI.WebControls.DataGridSortCommandEventArgs e)
+        {
+            // A second click on the same heading reverses the order; a new heading starts ascending.
+            this.SortDesc=(this.SortField==e.SortExpression && !this.SortDesc);
+            this.SortField=e.SortExpression;
+            myDataGridBind(0,0,0,this.txtsFPBH.Text);
+        }
         private void btnSearch_Click(object sender, System.EventArgs e)
         {
             myDataGridBind(0,0,0,this.txtsFPBH.Text);
@@ -350,8 +415,11 @@
             this.btnUpdate.Enabled=true ;
             int nX=new WebTools(this.txtTableName.Text,this).InvokeDBMethod("UpdateRecord");
             // A result of -1 skips the rebind and leaves the form showing the entered values.
-            // Otherwise the grid rebinds on the same page and row so the saved row reloads.
+            // Otherwise the grid rebinds on the same page and row so the saved row reloads. Under a
+            // clicked heading the save may have moved the row, so it is found again by its ID.
             if (nX==-1) return;
+            if (this.SortField.Length>0 && this.ItemsGrid.SelectedItem!=null)
+                this.nKeepID=int.Parse(this.ItemsGrid.SelectedItem.Cells[0].Text);
               myDataGridBind(this.ItemsGrid.CurrentPageIndex,this.ItemsGrid.SelectedIndex,0,this.txtsFPBH.Text);
         }
         private void btnDelete_Click(object sender, System.EventArgs e)
